Menu screens turn stick and pad input into arrow keys in a way that goes wrong when input overlaps. A diagonal push sends two keys in one update, so the second can land on an item the player has only just reached. With several controls, the first to report an axis hides the rest, even if its push is too weak to count.

Each update should act on at most one direction: the hardest push on any control. Evenly matched diagonals should go vertical by default, with a per-screen inspector option to favour horizontal. Single-direction input from one control should behave as now.

UpdateMenuItems does two jobs in one body. It polls _MenuControls once for the vertical axis and once for the horizontal, then turns each non-zero result into a KeyCode, calls OnSelect and messages the selected item. The two axes never meet: the existing comment says outright that a diagonal push calls OnSelect twice in one update. That independence is the root of the first problem.

It matters because the selection can change between the two calls. MenuItemBase assigns SelectedMenuItem on its owning screen when it moves to the next item, probably in response to the very OnSelect message sent here. The horizontal half then reads selectedMenuItem afresh and messages whatever is selected by then. A player who leans slightly sideways while moving down can therefore change a value on the item just reached, which is not what the push meant.

The second problem sits in the polling loops. Each one breaks as soon as a control reports an axis, whatever value comes with it. The break is there for a good reason, since without it the += would add several pads together and _Vertical could leave the range -1 to 1. But it also means that a control which reports a weak value ends the search, and a second pad pushed fully is never asked. The pause screen passes in the active players' controls, so more than one pad on a menu is a normal case.

Two inputs show the present behaviour. With one pad reporting vertical -1 and horizontal 1, _Vertical becomes -1 and _Horizontal becomes 1, so DownArrow goes out and RightArrow follows in the same update. With two pads, the first reporting a vertical of 0.3 and the second 0.9, the loop stops at 0.3, which clamps to 0, and nothing is sent at all.

I want to treat both as one question: which single direction is being pushed hardest right now? Polling first gathers the strongest value per axis over all controls, then the two axes are compared, and only the winner survives. In the first example both axes have strength 1, the tie goes to vertical by default, and only DownArrow is sent. In the second, 0.9 replaces 0.3, clamps to 1, and UpArrow is sent.

Simply dropping the break is no answer, because it brings back the summing that the break prevents: two pads held up would give 2, and opposite pushes would cancel out. Skipping weak values and stopping at the first strong one would cure the masking, but control order would still decide between two real pushes, and strength would be lost before the axes are compared. Keeping the raw float until the end serves both needs, and the clamp is applied once to a single value, so the range holds.

I also considered just turning the second if into an else. That stops the double key but always favours vertical, even when the horizontal push is clearly stronger, and it leaves _Horizontal non-zero although nothing was sent for it. Both fields are protected, so a derived screen may read them. I would rather have SettleDirection zero the losing axis, so that the fields and the key that goes out always agree.

Ties deserve more thought than they seem to at first. The threshold is 0.75 on each axis, and a stick whose travel is limited to a circle reaches only about 0.71 on both at an exact diagonal, so it does not pass on either. The diagonals that pass on both will mostly come from digital directions at full value, from sticks with square travel, or from two pads pushed differently. For digital input the strengths are exactly equal, so the tie rule is what really decides there, and comparing the floats directly is safe enough.

Vertical is the sensible default for a tie, because it is the key sent first today and most lists probably run up and down. A screen laid out sideways, as CarouselBaseScreen probably is, may want the opposite. A serialized bool next to forceOriginalSelectedItem fits how this class is already configured. It starts as false, so existing scenes get the vertical preference without being touched. An overridable method would also work, but it would demand a subclass for what is a layout choice.

For polling I use one loop that asks each control for both axes and returns a Vector2, with x horizontal and y vertical. The comparison is strictly greater, so at equal strength the earlier control keeps its place, which is the closest match to the present ordering. An empty set of controls leaves the vector at zero and sends nothing, as now. A single loop also walks the IEnumerable once instead of twice per update.

One consequence needs checking. Every control is now asked for both axes on every update, whereas today the ones after the first report are skipped. If CheckMenuVerticalAxis and its horizontal counterpart keep a repeat delay that restarts when they report, a losing push will use up its turn. I think that is the better outcome, since otherwise a second pad held in the same direction could add an extra step on the following update, but the implementations of IPlayerControl should be read with this in mind.

The guarantee is per update and no more. If a stick crosses the threshold vertically in one update and horizontally in the next, both keys still go out, one after the other. Preventing that would take state that lives across updates and a rule for when the stick counts as released, which would slow down deliberate quick turns. I leave that alone; the case where one update acts on two different items is the one that is plainly wrong.

The sending side becomes a small helper that calls OnSelect and then messages the item selected at that point, in the order used now. Derived screens that override OnSelect, as the carousel does, keep the same signature and the same key values; what they will notice is that a diagonal brings one call rather than two. Notify is still the route for the message, so its handling of DisableNotify still applies. The comment at the top of the class and the one on the two direction fields describe the old rule and have to follow.

Tests should use stub controls and a derived screen that records the keys passed to OnSelect. They should pin down a lone push in each of the four directions, a diagonal with unequal strengths such as 0.8 and 0.95 in both arrangements, and an exact tie with the inspector option off and on. For several controls, 0.3 followed by 0.9 should give UpArrow, and 0.9 followed by -0.9 should also give UpArrow because the earlier control holds. Each diagonal case should also check that the losing field reads 0.

@@ -1,8 +1,8 @@
 /*
  * Menu screen that turns analog menu-axis input from the player controls into discrete arrow-key
  * selections. Enter stores the possible controls, also handing them to every ScreenStateChanger,
- * then shows the screen and resets the items. Each UpdateState polls the controls and converts the
- * first vertical and first horizontal axis reported into a KeyCode. It passes that key to the
+ * then shows the screen and resets the items. Each UpdateState polls all the controls, settles on
+ * the one direction that is pushed hardest and converts it into a KeyCode. It passes that key to the
  * overridable OnSelect, messages the selected item's GameObject and lets the selected item update
  * itself. The item chosen in the inspector is captured at initialization so ResetMenu can restore
  * it.
@@ -21,6 +21,13 @@
 
     [SerializeField]
     private bool forceOriginalSelectedItem = false;
+
+    /// <summary>
+    /// Decides a diagonal push that is equally strong on both axes; vertical wins when not set.
+    /// </summary>
+    [SerializeField]
+    private bool preferHorizontalOnTie = false;
+
     /// <summary>
     /// Captured in InitializeState; ResetMenu falls back to it when forceOriginalSelectedItem is
     /// set.
@@ -30,8 +37,8 @@
     protected int _CurrentListIndex;
 
     /// <summary>
-    /// Per-update results of ClampAxis, each -1, 0 or 1, rebuilt from zero on every
-    /// UpdateMenuItems.
+    /// Direction settled by the last UpdateMenuItems that polled the controls, each -1, 0 or 1. At
+    /// most one of the two is non-zero.
     /// </summary>
     protected int _Horizontal;
     protected int _Vertical;
@@ -135,55 +142,60 @@
             return;
         }
 
-        _Vertical = 0;
-        _Horizontal = 0;
-        // Only the first control that reports vertical input counts, because of the break, so
-        // _Vertical stays within -1..1 even with several pads pushed.
+        SettleDirection(ReadStrongestPush());
+
+        // Only one key goes out per update, so an item that has just been selected never receives
+        // the other half of a diagonal push.
+        if(_Vertical != 0)
+        {
+            // Example: an axis of 0.8 clamps to 1 and sends UpArrow; -0.8 sends DownArrow.
+            SendDirection(_Vertical > 0 ? KeyCode.UpArrow : KeyCode.DownArrow);
+        }
+        else if(_Horizontal != 0)
+        {
+            SendDirection(_Horizontal > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
+        }
+
+        if (selectedMenuItem != null)
+        {
+            selectedMenuItem.UpdateItem(_MenuControls, !PlatformOverlayController.IsOverlayOn);
+        }
+    }
+
+    /// <summary>
+    /// Polls every control and keeps the strongest push per axis; x is horizontal, y is vertical.
+    /// At equal strength the earlier control wins.
+    /// </summary>
+    private Vector2 ReadStrongestPush()
+    {
+        Vector2 push = Vector2.zero;
         foreach (IPlayerControl menuControl in _MenuControls)
         {
-            float vertical;
-            if(menuControl.CheckMenuVerticalAxis(out vertical))
-            {
-                _Vertical += ClampAxis(vertical);
-                break;
-            }
-        }
-
-        foreach (IPlayerControl menuControl in _MenuControls)
-        {
-            float horizontal;
-            if(menuControl.CheckMenuHorizontalAxis(out horizontal))
-            {
-                _Horizontal += ClampAxis(horizontal);
-                break;
-            }
-
-        }
-
-        if(_Vertical != 0)
-        {
-            // Example: an axis of 0.8 clamps to 1 and sends UpArrow; -0.8 sends DownArrow.
-            KeyCode key = _Vertical > 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
-            OnSelect(key);
-            if(selectedMenuItem != null)
-                Notify(selectedMenuItem.gameObject, "OnSelect", key);
-        }
-
-        // Vertical and horizontal are handled independently, so a diagonal push calls OnSelect
-        // twice in one update.
-        if(_Horizontal != 0)
-        {
-            KeyCode key = _Horizontal > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
-
-            OnSelect(key);
-            if (selectedMenuItem != null)
-                Notify(selectedMenuItem.gameObject, "OnSelect", key);
-        }
-
-        if (selectedMenuItem != null)
-        {
-            selectedMenuItem.UpdateItem(_MenuControls, !PlatformOverlayController.IsOverlayOn);
-        }
+            float axis;
+            if (menuControl.CheckMenuVerticalAxis(out axis) && Mathf.Abs(axis) > Mathf.Abs(push.y))
+                push.y = axis;
+            if (menuControl.CheckMenuHorizontalAxis(out axis) && Mathf.Abs(axis) > Mathf.Abs(push.x))
+                push.x = axis;
+        }
+        return push;
+    }
+
+    /// <summary>
+    /// Sets _Vertical and _Horizontal from the push. When both axes pass the 0.75 threshold of
+    /// ClampAxis, the weaker one is set back to 0.
+    /// </summary>
+    private void SettleDirection(Vector2 push)
+    {
+        _Vertical = ClampAxis(push.y);
+        _Horizontal = ClampAxis(push.x);
+        if (_Vertical == 0 || _Horizontal == 0)
+            return;
+
+        float horizontalLead = Mathf.Abs(push.x) - Mathf.Abs(push.y);
+        if (horizontalLead > 0f || (horizontalLead == 0f && preferHorizontalOnTie))
+            _Vertical = 0;
+        else
+            _Horizontal = 0;
     }
 
     protected virtual void OnSelect(KeyCode key)
@@ -243,6 +255,16 @@
         }
     }
 
+    /// <summary>
+    /// OnSelect may change the selection, so the message goes to the item selected afterwards.
+    /// </summary>
+    private void SendDirection(KeyCode key)
+    {
+        OnSelect(key);
+        if (selectedMenuItem != null)
+            Notify(selectedMenuItem.gameObject, "OnSelect", key);
+    }
+
     int GetDirection(KeyCode up0, KeyCode up1, KeyCode down0, KeyCode down1)
     {
         if (Input.GetKeyDown(up0) || Input.GetKeyDown(up1)) return 1;
